The server timeline handler assumes that a local replica always carries the master's home environment. When a replica already exists, its stored environment is trusted as is. If the master on the server now reports a different environment, synchronization goes on against a replica that claims the wrong home. Such a replica should be treated as stale and replaced from the master before syncing. Waiting for a later conflict to clear it is not good enough.

InitializeStatesAsync finds the master either by the configured timeline key or by asking the server for its timeline of the schema. It then looks for the timeline in the local cache. If the cache has nothing, it creates a replica with `new SystemEnvironment { Id = remoteState.EnvironmentId }`, so a new replica's home is the master's. If the cache already has the timeline, it only reads the local state. The returned states then take `EnvironmentId = localState.EnvironmentId`. No check confirms that this existing replica still has the master's environment, even though the class comment treats that as the invariant for this handler.

So a replica created while the master lived in one environment keeps that environment after the master's environment changes. Take a replica stored with environment A while the server now reports the master with environment B. Today the states come out with EnvironmentId A, and the sync runs as if the replica's home were still A. The only cleanup path is HandleSynchronizationExceptionAsync. It deletes the replica once a TimelineSynchronizationException surfaces, and that exception may or may not happen for this case. After the change, the same input deletes the replica with a descriptive reason and creates it again with environment B and the master's last sequence. The states then carry B. When the replica already has environment B, nothing differs from today.

I could rely on the existing exception handler instead, or throw a TimelineSynchronizationException myself so it does the delete. Throwing would cost a whole sync round before the replica is rebuilt, and the next round would start from scratch anyway. Handling it inline reuses the same two calls the method and the handler already make, `local.DeleteTimelineAsync(key, message, ct)` and `local.CreateTimelineReplicaAsync(...)`, with exactly the arguments of the existing create branch. The recreated state therefore has the same type the conditional expression already yields, and `localState` can simply be reassigned. Unpublished local changes are lost, just as the class comment already says they are on a conflict. I extend that comment and the method's comment so both describe the new replacement. The deletion reason goes into a private constant, in the same spirit as passing `exception.Message` in the handler.

For the comparison I use `Equals(localState.EnvironmentId, remoteState.EnvironmentId)` rather than `!=`. That works whatever the id type is, including a nullable on one side, and it treats two nulls as equal. That means the check does nothing when neither side knows an environment. A freshly created replica is compared too. It was just created with the master's id, so it should match and trigger nothing, assuming the local database stores the id unchanged. That probably holds but is worth confirming.

One edge is the cache: after the delete, `_timelineCache` may briefly still report the timeline. I do not consult it again, because I create the replica directly, so that does not matter within this call. The deletion removes the replica only locally. Nothing is sent to the server, and the stored format is untouched.

A test should pin three things. An existing replica whose environment differs from the master's gets DeleteTimelineAsync and then CreateTimelineReplicaAsync with the master's environment and LastChangeId sequence. The returned EnvironmentId is the master's. An existing replica with a matching environment, and a replica created in the same call, see neither extra call.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Home=Server: the server timeline is the master, kept locally as a replica whose home
 	/// environment is the master's. A conflict deletes the replica, so the next sync creates it
-	/// again from the master; its unpublished changes are lost.
+	/// again from the master; its unpublished changes are lost. A replica whose environment no
+	/// longer matches the master's is replaced the same way before synchronizing, with the same loss.
 	/// </summary>
 	public class ServerTimelineSynchronizationStateHandler : ITimelineSynchronizationStateHandler
 	{
 		private readonly ITimelineCache _timelineCache;
 		private readonly SettingsServerTimeline _serverTimeline;
+
+		private const string EnvironmentChangedMessage = "Replica environment differs from the server timeline environment.";
 
 		public ServerTimelineSynchronizationStateHandler(ITimelineCache timelineCache, IDeviceInfoReader deviceInfoReader, SettingsServer server, SettingsServerTimeline serverTimeline)
 		{
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// The master by timeline key, or without one the server's timeline of the schema; null
-		/// (nothing to sync) while the server has none.
+		/// (nothing to sync) while the server has none. A local replica whose environment differs
+		/// from the master's is deleted and created again from the master.
 		/// </summary>
 		public async Task<TimelineSynchronizationStates> InitializeStatesAsync(ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote, CancellationToken cancellationToken)
 		{
@@ -41,6 +45,11 @@
 			var localState = await _timelineCache.GetTimelineAsync(key, cancellationToken).ConfigureAwait(false) == null
 				? await local.CreateTimelineReplicaAsync(key, schemaType.Name, schemaType, new SystemEnvironment { Id = remoteState.EnvironmentId }, remoteState.LastChangeId?.Sequence, cancellationToken).ConfigureAwait(false)
 				: await local.GetTimelineStateAsync(key, cancellationToken).ConfigureAwait(false);
+			if (!Equals(localState.EnvironmentId, remoteState.EnvironmentId))
+			{
+				await local.DeleteTimelineAsync(key, EnvironmentChangedMessage, cancellationToken).ConfigureAwait(false);
+				localState = await local.CreateTimelineReplicaAsync(key, schemaType.Name, schemaType, new SystemEnvironment { Id = remoteState.EnvironmentId }, remoteState.LastChangeId?.Sequence, cancellationToken).ConfigureAwait(false);
+			}
 			return new TimelineSynchronizationStates { TimelineKey = key, SchemaType = schemaType, EnvironmentId = localState.EnvironmentId, Local = localState, Remote = remoteState };
 		}
 
